The axis monitor shows only the latest sample of each value. A short spike in speed, following error, Iq current, DC bus voltage or drive temperature is overwritten by the next sample, so someone tuning or commissioning an axis has to catch it by eye.

Let the monitor also offer the highest value seen for each of these five quantities, in the same units as the live value. Speed, following error and current should count by magnitude, whatever their sign. It must also be possible to start the observation again from the present values. The live values must stay as they are.

Each setter involved here does the same thing: it converts the incoming value if needed, overwrites one field and raises a notification. Nothing in the setters for `MotorSpeed`, `DCBus`, `FollowingError`, `MeasuredIq` or the two temperatures compares the new sample with an earlier one. As soon as the next sample arrives, the previous one is gone.

That is a poor fit for what people watch these values for. Following error matters most at its worst moment during a move, and the DC bus matters most when a braking axis pushes it up. Both events are brief, and afterwards the display looks just like that of an axis that never had the event.

A concrete case is a position factor of 0.01 and raw following errors of 2500, -4200 and 100. `FollowingError` becomes 25, then -42, then 1, and after the third sample only the 1 is left. With the new lines `FollowingError` takes exactly the same three values, while `PeakFollowingError` goes 25, 42, 42.

The setters are the right place to keep the maximum, because every sample that the view model receives passes through them. Tracking it in the view would mean listening to the change notifications and parsing or re-reading displayed values, and the tracking would exist only while that view is open. I also do not map any further drive objects, since everything needed already arrives here.

Speed, following error and Iq are signed, so a plain maximum would ignore a large negative excursion. For these three I compare magnitudes and publish a non-negative peak. The sign is lost, but the question this feature answers is how far the value went, and one number per quantity keeps the display readable. DC bus voltage is unsigned, and for temperature only the high side is of interest, so both use an ordinary maximum.

The awkward part is the unit conversion. `MotorSpeed` and `FollowingError` multiply by a factor read from `FactorGroup` at the moment the sample arrives, so the factor can differ between two samples. If I held the peak as an already scaled number, a change of user units would leave an old peak in the old unit being compared with samples in the new one. I therefore hold the peak in raw increments and convert it with the current factor on every sample.

Continuing the example, suppose the factor changes to 0.001 and another raw 100 arrives. The live `FollowingError` is then 0.1. The held increments are still 4200, so `PeakFollowingError` becomes 4.2, in the same unit as the live value. A peak stored as 42 would have stayed at 42 and been wrong by a factor of ten. Between the unit change and the next sample both the live value and the peak are still in the old unit, so at least they agree with each other.

I considered converting in the getter of the peak instead, which would make the setter shorter. A binding reads its getter as soon as the view opens, however, possibly before any sample has come in, and that read would then depend on the axis factors being ready. Converting in the setter touches `FactorGroup` only where the live value has just used it. I also take the absolute value after the conversion, so a negative factor, should one be configured, cannot produce a negative peak.

The other three quantities need no such care. `DCBus` divides by 1000 with integer division, so raw samples of 565999, 702400 and 561000 show as 565, 702 and 561, and `PeakDCBus` ends at 702. For Iq I take the magnitude of the `MeasuredIq` property rather than of the `measuredIq` field, because the field holds the value as it arrived and the property is what the user sees. The peak and the live current can then be compared directly.

For temperature I follow `MaxTemperature`, which the existing comment describes as computed, with both temperature setters responsible for announcing it. Both setters therefore have to update `PeakDriveTemperature` as well; with only one of them, a peak reached on the other sensor would be missed until some later sample. The motor's own temperature stays out of it, since it is a separate reading with different limits.

Restarting needs a decision about the starting point. Setting everything to zero would show a bus voltage of 0 on a live drive until the next sample, which looks like a fault. `ResetPeakValues` starts from the present live values instead: in the DC bus example `PeakDCBus` goes from 702 to 561. For speed and following error the held increments must be restarted together with the published number, otherwise the next sample would bring the old peak straight back. That is why the magnitude of the latest raw sample is kept as well.

There are some limits I accept. The peaks begin at 0, so a drive that has only ever been below freezing shows 0 until a restart, after which the peak can be negative. The peaks also cover only the samples that reach this class, so a spike that falls between two reads of the drive is still lost. If samples arrive on a different thread from the one that calls the restart, a sample being processed at that instant could restore an old peak; this still has to be checked, but the remedy is simply to restart again, and I do not think it justifies a lock.

For existing callers nothing changes. The program constructs `MonitorViewModel` from an axis, and that keeps working as before. The live assignments and their notifications stay as they are, and the peak follows after them. What a listener does notice is one more notification with each of these samples, under the name of the peak property. The peak setters are private, so a view has to bind to them one way, and the view still needs its own fields and a button that calls `ResetPeakValues`.

A test should feed the three following errors above and expect 42, then change the factor and expect 4.2 after the next sample. It should do the same for speed with a negative sample, and check that an incoming Iq of smaller magnitude leaves the peak alone. For temperature it should raise the board and the heatsink in turn and expect the peak to follow either one. Finally it should restart, expect each peak to equal the magnitude of its live value (for temperature, `MaxTemperature` itself), and feed one smaller sample to prove that the old peak does not return.

@@ -72,6 +72,29 @@
                 // double.
                 this.motorSpeed = Math.Round(value * this.FactorGroup.VelocityIncs2User_trdVel, 2);
                 OnPropertyChanged("MotorSpeed");
+                // The peak is held in raw increments and converted again for every sample, so it
+                // follows a change of the user units just like the live value.
+                this.motorSpeedIncs = Math.Abs(value);
+                this.peakMotorSpeedIncs = Math.Max(this.peakMotorSpeedIncs, this.motorSpeedIncs);
+                PeakMotorSpeed = Math.Abs(Math.Round(this.peakMotorSpeedIncs * this.FactorGroup.VelocityIncs2User_trdVel, 2));
+            }
+        }
+
+        // Magnitudes in raw increments: latest sample and highest sample.
+        private double motorSpeedIncs;
+        private double peakMotorSpeedIncs;
+
+        private double peakMotorSpeed;
+        /// <summary>
+        /// Highest speed magnitude since the start or the last ResetPeakValues call.
+        /// </summary>
+        public double PeakMotorSpeed {
+            get {
+                return this.peakMotorSpeed;
+            }
+            private set {
+                this.peakMotorSpeed = value;
+                OnPropertyChanged("PeakMotorSpeed");
             }
         }
 
@@ -85,6 +108,21 @@
                 // 1000 shows as 0.
                 this.dCBus = value / 1000;
                 OnPropertyChanged("DCBus");
+                PeakDCBus = Math.Max(PeakDCBus, DCBus);
+            }
+        }
+
+        private uint peakDCBus;
+        /// <summary>
+        /// Highest DCBus value since the start or the last ResetPeakValues call.
+        /// </summary>
+        public uint PeakDCBus {
+            get {
+                return this.peakDCBus;
+            }
+            private set {
+                this.peakDCBus = value;
+                OnPropertyChanged("PeakDCBus");
             }
         }
 
@@ -110,6 +148,8 @@
                 // MaxTemperature is computed rather than assigned here, so both temperature
                 // setters must raise its notification for bindings to refresh.
                 OnPropertyChanged("MaxTemperature");
+                // For the same reason both setters have to update the peak.
+                PeakDriveTemperature = Math.Max(PeakDriveTemperature, MaxTemperature);
             }
         }
 
@@ -163,6 +203,22 @@
                 this.boardTemperature = value;
                 OnPropertyChanged("BoardTemperature");
                 OnPropertyChanged("MaxTemperature");
+                PeakDriveTemperature = Math.Max(PeakDriveTemperature, MaxTemperature);
+            }
+        }
+
+        private float peakDriveTemperature;
+        /// <summary>
+        /// Highest MaxTemperature value since the start or the last ResetPeakValues call. The
+        /// motor temperature is not included.
+        /// </summary>
+        public float PeakDriveTemperature {
+            get {
+                return this.peakDriveTemperature;
+            }
+            private set {
+                this.peakDriveTemperature = value;
+                OnPropertyChanged("PeakDriveTemperature");
             }
         }
 
@@ -200,6 +256,28 @@
             set {
                 this.followingError = (float)Math.Round(value * this.FactorGroup.PositionIncs2User_itf, 2);
                 OnPropertyChanged("FollowingError");
+                // Held in raw increments for the same reason as the peak speed.
+                this.followingErrorIncs = Math.Abs(value);
+                this.peakFollowingErrorIncs = Math.Max(this.peakFollowingErrorIncs, this.followingErrorIncs);
+                PeakFollowingError = Math.Abs((float)Math.Round(this.peakFollowingErrorIncs * this.FactorGroup.PositionIncs2User_itf, 2));
+            }
+        }
+
+        // Magnitudes in raw increments: latest sample and highest sample.
+        private float followingErrorIncs;
+        private float peakFollowingErrorIncs;
+
+        private float peakFollowingError;
+        /// <summary>
+        /// Highest following error magnitude since the start or the last ResetPeakValues call.
+        /// </summary>
+        public float PeakFollowingError {
+            get {
+                return this.peakFollowingError;
+            }
+            private set {
+                this.peakFollowingError = value;
+                OnPropertyChanged("PeakFollowingError");
             }
         }
 
@@ -226,6 +304,22 @@
             set {
                 this.measuredIq = (float)value;
                 OnPropertyChanged("MeasuredIq");
+                // Reads the property, not the field, so the peak is scaled like the shown value.
+                PeakMeasuredIq = Math.Max(PeakMeasuredIq, Math.Abs(MeasuredIq));
+            }
+        }
+
+        private double peakMeasuredIq;
+        /// <summary>
+        /// Highest MeasuredIq magnitude since the start or the last ResetPeakValues call.
+        /// </summary>
+        public double PeakMeasuredIq {
+            get {
+                return this.peakMeasuredIq;
+            }
+            private set {
+                this.peakMeasuredIq = value;
+                OnPropertyChanged("PeakMeasuredIq");
             }
         }
 
@@ -442,6 +536,22 @@
             }
         }
 
+        /// <summary>
+        /// Restarts all peak values from the present live values rather than from 0, so the
+        /// display never shows a peak below the live magnitude.
+        /// </summary>
+        public void ResetPeakValues() {
+            // The raw peaks must restart too, otherwise the next sample would restore the old peak.
+            this.peakMotorSpeedIncs = this.motorSpeedIncs;
+            this.peakFollowingErrorIncs = this.followingErrorIncs;
+
+            PeakMotorSpeed = Math.Abs(MotorSpeed);
+            PeakFollowingError = Math.Abs(FollowingError);
+            PeakMeasuredIq = Math.Abs(MeasuredIq);
+            PeakDCBus = DCBus;
+            PeakDriveTemperature = MaxTemperature;
+        }
+
         private bool isNewDR2020;
         public bool IsNewDR2020 {
             get {
